The list tests only feed the controls well-formed data. Nothing checks what happens when a kept file is damaged: a ListBox's saved selection that is text, empty or a negative number; a ListView or DataGridView file cut off partway through a row; or an empty file. The same gap applies to reading a ComboBox from a file that does not exist and to pressing Delete with nothing selected. Each of these should restore what it can and carry on without failing. If a control does fail while restoring, the test should name that control and give the reason, not an unlabelled exception from the form.

Each persistence test writes or leaves a kept file and then shows a fresh control with the same Name. The only damaged value it tries is in the ListBox test, where the text "5" is written to `UI.Kept("keptList")`. The control holds one item, so the expected `SelectedIndex` is -1. That checks an index that is out of range but still numeric. A kept file can hold worse than that. The process can stop halfway through a write, or the user can edit the file by hand.

A saved selection can be text that is not a number, an empty file, or a negative number below -1. Assigning -2 to `ListBox.SelectedIndex` throws `ArgumentOutOfRangeException`. A restore that parses with `int.Parse` probably throws `FormatException` for "abc" and for an empty string. So these are the cases where a control that is careless about its own file would fail, and the present lines do not cover them.

The row-based controls have the same gap. The ListView test writes two complete rows of six fields, and the grid test reads back exactly the six lines its first half saved. No file is cut short, so nothing shows what a restore does when the file ends partway through a row. A reader that steps through the lines six at a time, or two at a time for the grid, could read past the end of the array. Then the whole control fails to show, even though the first row was good.

I am not changing the controls. I am adding cases that state how they should behave, and making a failure during restore readable. Right now, if the restore throws inside `UI.Show`, the exception leaves the test without any label. The reader has to dig through a WinForms stack to learn which control and which file caused it. I want one helper, `ShowRestored`, that wraps `UI.Show` in `Record.Exception`. If that throws, it fails with `Assert.True` and a message naming the control and giving the exception's type and message. Otherwise it returns the form as before.

I keep the failure as an assertion rather than letting the exception through. The purpose is to say "this control failed while restoring its kept file", and xUnit's `Assert.True(bool, string)` is the one assertion here that takes a message.

For the ListBox, I extend the existing test just after the "5" case, because the setup is already there: the name, `SaveFilesFlag` and the list. A loop over "abc", "" and "-2" writes each value as the kept file, builds a new `ldListBox` holding "d" and "e", shows it through the helper, and expects `SelectedIndex` to be -1. I give it two items on purpose. With one item, an out-of-range value would be enough to explain the -1. With two items, the only reason for -1 is that the value itself is unusable.

Closing each form may write the selection back to the file. That does not matter, because each pass overwrites the file before it builds the control, and the existing `UI.Forget("keptList")` still cleans up at the end.

Here is how the example values play out. Today, with the file holding "5" and one item "d", the test expects -1, and it stays that way. With the file holding "abc" and items "d" and "e", there is no check at all today. With the new lines, the test expects -1. If the control parses without guarding, the failure probably reads "Showing keptList failed while restoring its kept file: FormatException:" followed by the framework's message, rather than an unlabelled error from form creation. With "-2", the expectation is again -1, and an unguarded restore would report `ArgumentOutOfRangeException` in the same way.

For the ListView, I add a separate test rather than weaving a truncated file into the long existing one, which also checks colours, fills and deletion. The file holds one full row, "r1" through "6", and then "r2" and "b". That is the start of a second row that never finishes. The test expects the control to show without error and to have row 0 restored, with text "r1" and "6" in `SubItems[5]`. I do not say whether the fragment becomes a short row or is dropped. Either is defensible, and the requirement is only that good data survives and nothing throws. The same test then writes an empty kept file, shows a new view, and expects `GetCountAsInt` to be 0, because an empty file has no rows to load. This test does not call `AddToListView` before showing, so 0 cannot be confused with a row added by the test.

The grid gets the same treatment. I write the file directly as "a", "1", "b", which is one complete two-column row plus the first cell of a second. Then I build the grid with the existing `Grid()` helper, so the name, flag and column count match the other test. The expectation is that row 0 holds "a" and "1". For an empty file, I expect `GetRowCount` to be 1. The existing test already shows that the count includes the new-row placeholder (three restored rows give 4), so an empty restore should leave only that placeholder.

Two smaller gaps sit in the same area. `ldReadFromWriteToComboBox.ReadIt` is tested only on a file that exists. The test tells us its return value is the number of lines it loaded. So for a file that is missing, after I delete it from `UI.TempDir()` if it is there, the wanted result is no exception, a return of 0 and an empty `cb.Items`. I capture the return inside the lambda passed to `Record.Exception`, which is allowed because `cb` and `read` are ordinary captured locals. The failure message again states what threw.

The Delete-key test checks a key that removes nothing (13) and a Delete that removes two selected items, but not a Delete pressed with nothing selected. After "b" and "d" are gone, I call `ClearSelected` and send 46 again, and expect "a" and "c" to remain. A handler that removes the item at `SelectedIndex` without checking it could throw on -1 here, so this case belongs with the others.

There are a few edge cases in the tests themselves. The ListView and grid tests write their files straight to `UI.Kept(...)`, as the existing ListView test does, so they do not depend on an earlier test having run. Each test ends with `UI.Forget` for its name, so a saved-back file does not leak into the next test. The new tests reuse "keptView" and "keptGrid". That is safe because every test that reads those names writes or forgets the file first. If the `ShowRestored` assertion fails, no form is returned, so no form is left open to close.

No existing assertion changes. The "5" case, the ListView row checks and the grid round-trip stay exactly as they are. No existing call changes; the new ListBox loop uses `ShowRestored` in place of `UI.Show`. It returns the same form when nothing throws, so the change only matters when something does throw.

@@ -53,6 +53,10 @@
         Assert.Equal(4, lb.Items.Count);
         new ldDelListItems().DeleteSelectedItems(46, lb);
         Assert.Equal(new object[] { "a", "c" }, new ArrayList(lb.Items).ToArray());
+        // With nothing selected, the Delete key removes nothing and must not fail.
+        lb.ClearSelected();
+        new ldDelListItems().DeleteSelectedItems(46, lb);
+        Assert.Equal(new object[] { "a", "c" }, new ArrayList(lb.Items).ToArray());
         f.Close();
     }
 
@@ -71,6 +75,22 @@
         // written again.
         ldReadFromWriteToComboBox.WriteIt(file, ref cb, true);
         Assert.Equal(6, File.ReadAllLines(file).Length);
+    }
+
+    [Fact]
+    public void ReadingAMissingFileLeavesAComboBoxEmpty()
+    {
+        string file = Path.Combine(UI.TempDir(), "missing.txt");
+        if (File.Exists(file))
+            File.Delete(file);
+        ComboBox cb = new ComboBox();
+        int read = -1;
+        // A file that does not exist loads nothing: no exception, 0 lines, no items.
+        Exception e = Record.Exception(() => read = ldReadFromWriteToComboBox.ReadIt(file, ref cb));
+        Assert.True(e == null, "Reading the missing file " + file + " failed: "
+            + (e == null ? "" : e.GetType().Name + ": " + e.Message));
+        Assert.Equal(0, read);
+        Assert.Empty(cb.Items);
     }
 
     [Fact]
@@ -126,6 +146,18 @@
         f = UI.Show(again);
         Assert.Equal(-1, again.SelectedIndex);
         f.Close();
+        // A saved value that is not a usable index, whether text, empty or a negative number
+        // below -1, must also restore no selection, without the control failing when it is shown.
+        // Two items are present, so -1 can only come from rejecting the value itself.
+        foreach (string bad in new[] { "abc", "", "-2" })
+        {
+            File.WriteAllText(UI.Kept("keptList"), bad);
+            again = new ldListBox { Name = "keptList", SaveFilesFlag = true };
+            again.Items.AddRange(new object[] { "d", "e" });
+            f = ShowRestored(again);
+            Assert.Equal(-1, again.SelectedIndex);
+            f.Close();
+        }
         UI.Forget("keptList");
     }
 
@@ -171,6 +203,25 @@
     }
 
     [Fact]
+    public void ListViewLoadsTheCompleteRowsOfADamagedFile()
+    {
+        // One full row of six fields, followed by a row cut off after two fields.
+        File.WriteAllLines(UI.Kept("keptView"), new[] { "r1", "2", "3", "4", "5", "6", "r2", "b" });
+        ldListView lv = new ldListView { Name = "keptView", SaveFilesFlag = true };
+        Form f = ShowRestored(lv);
+        Assert.Equal("r1", lv.Items[0].Text);
+        Assert.Equal("6", lv.Items[0].SubItems[5].Text);
+        f.Close();
+        // An empty file has no rows to load.
+        File.WriteAllText(UI.Kept("keptView"), "");
+        lv = new ldListView { Name = "keptView", SaveFilesFlag = true };
+        f = ShowRestored(lv);
+        Assert.Equal(0, lv.GetCountAsInt);
+        f.Close();
+        UI.Forget("keptView");
+    }
+
+    [Fact]
     public void DataGridViewKeepsItsRowsAndHandlesThem()
     {
         UI.Forget("keptGrid");
@@ -213,6 +264,25 @@
         UI.Forget("keptGrid");
     }
 
+    [Fact]
+    public void DataGridViewRestoresTheCompleteRowsOfADamagedFile()
+    {
+        // Two columns take two lines per row: the third line starts a row the file never finishes.
+        File.WriteAllLines(UI.Kept("keptGrid"), new[] { "a", "1", "b" });
+        ldDataGridView dg = Grid();
+        Form f = ShowRestored(dg);
+        Assert.Equal("a", dg.Rows[0].Cells[0].Value);
+        Assert.Equal("1", dg.Rows[0].Cells[1].Value);
+        f.Close();
+        // An empty file restores no rows, leaving only the new-row placeholder.
+        File.WriteAllText(UI.Kept("keptGrid"), "");
+        dg = Grid();
+        f = ShowRestored(dg);
+        Assert.Equal(1, dg.GetRowCount);
+        f.Close();
+        UI.Forget("keptGrid");
+    }
+
     /// <summary>
     /// Both halves of the grid test need the same name, flag and column count, so the second grid
     /// reads back exactly what the first saved.
@@ -226,4 +296,17 @@
         dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         return dg;
     }
+
+    /// <summary>
+    /// Shows a control that restores itself from a kept file. If restoring throws, the test fails
+    /// with the control's name and the reason, not an unlabelled exception from the form.
+    /// </summary>
+    static Form ShowRestored(Control c)
+    {
+        Form f = null;
+        Exception e = Record.Exception(() => f = UI.Show(c));
+        Assert.True(e == null, "Showing " + c.Name + " failed while restoring its kept file: "
+            + (e == null ? "" : e.GetType().Name + ": " + e.Message));
+        return f;
+    }
 }
